The calendar plugin's constructor registers the timeline type, both factories, the source type, the day view loader, the add-timeline view model factory and the activity fetcher in one long block. It quietly depends on the timeline type name and the source type name being the same string. Timelines created by the wizard use the timeline type name as their source type name. If the two names ever drift apart, registration still succeeds, and the failure only shows up later when a loader or fetcher lookup misses. The plugin should refuse to start in that case, with a clear message, and the registration code should be easier to follow.

Today the constructor of `ExchangeCalendarPlugin` does all its work inline. It builds a `TimelineType` from `ExchangeCalendarLoaderPluginConstants.TimelineTypeName` and registers it. It registers a timeline factory and an entity factory under that name. Then it registers a `SourceType` under `ExchangeCalendarLoaderPluginConstants.SourceTypeName` and attaches the day view loader, the add-timeline view model factory and the activity fetcher to that second name. The header comment states that the two constants hold the same string, but nothing in the class relies on that out loud or checks it.

The program does rely on it. `UniqueName` is defined as the timeline type name. The add-timeline view model creates a timeline with `UniqueName` and then assigns `timeline.SourceTypeName = ExchangeCalendarPlugin.UniqueName`. The tests look up `DayViewLoaders`, `ActivityFetchers` and `AddTimelineViewModelFactories` by `UniqueName`, even though the constructor registers all of those under `SourceTypeName`. So the source half of the registration is keyed by one constant and read back with the other.

Take a hypothetical case where someone changes `SourceTypeName` to "B" while `TimelineTypeName` stays "A". The constructor still runs to completion. The timeline type lands under "A" and the source, loader, fetcher and view model factory land under "B". A wizard-created timeline then carries source type name "A". The registry keys are probably compared ordinally, so the first day view lookup for "A" finds nothing. The failure appears far from its cause, as a missing key during loading. With the constants equal, as they are today, the same input "A" finds every registration.

I want the plugin to fail at construction instead. It should name both values in the message. The check has to run before anything is registered, so the host is never left with a timeline type registered and no usable source. A private static `EnsureTimelineAndSourceNamesMatch` compares the two constants with `string.Equals(..., StringComparison.Ordinal)` and throws `InvalidOperationException` when they differ. I use `string.Equals` instead of `==` on purpose. Comparing two constants with `==` makes the compiler treat one branch as unreachable and warn about it, while the method call keeps the check as ordinary code. `StringComparison` comes from `System`, which the file already imports.

I considered two other approaches. One is to register everything under `UniqueName` and drop the use of `SourceTypeName`. That would hide the second constant instead of guarding it, and other code that probably reads `ExchangeCalendarLoaderPluginConstants.SourceTypeName` directly would still depend on the two matching. The other is to make `UniqueName` point at the source constant. That changes which value callers receive if the constants ever diverge, and it is still silent. An explicit check keeps both names exactly as they are and turns the hidden assumption into a stated one. `UniqueName` is unchanged, so every use of it still compiles and still gets the same string.

Since I am touching the constructor anyway, I split the long body into two private static methods, `RegisterTimelineType` and `RegisterSourceType`. Each takes only the dependencies it needs. The constructor becomes three calls: the name check, the timeline registration and the source registration. The code inside each method stays as it was, including the "Exchange365 timelines" and "Exchange365 source" comments and the comment that the fetcher and loader are looked up by the source type name. The local `timelineTypeExchangeCalendar` keeps working, because the factory lambda captures it inside `RegisterTimelineType` just as it did inside the constructor. The constructor's parameter list and order stay exactly the same, so the host's dependency injection resolves the plugin as before.

The order of the registry calls must not change. `RegisterTimeline`, `RegisterTimelineFactory`, `RegisterTimelineEntityFactory`, `RegisterSourceType`, `RegisterDayViewLoader`, `RegisterAddTimelineViewModelFactory` and `RegisterActivityFetcher` still run in that sequence, because the two helpers are called timeline first, then source. With equal names, the only observable difference is that a string comparison now runs before the first registration.

The header comment currently says the two constants "hold the same string". That stays true, but it becomes incomplete, so I extend it to say why they must match and that the constructor checks this. I also add a summary on the constructor stating that it throws `InvalidOperationException` when the names differ. That is the one new behaviour a caller could notice, and only in a build where the constants diverge.

Edge cases are few. Both values are compile-time constants, so the check gives the same answer on every construction. It cannot be thrown by data or configuration, only by a code change. Casing counts: "a" against "A" throws, because the ordinal comparison is deliberate and lookups are probably ordinal too. If either constant were null, `string.Equals` would still return a clean result and never throw on its own. The message interpolates both names, so the exception shows exactly which pair disagreed.

A test should pin down that constructing the plugin with the real constants succeeds. It should also confirm that each registry entry is still reachable under `UniqueName`: the source type, the `ExchangeCalendarDayViewLoader`, the `ExchangeCalendarActivityFetcher`, and a fresh `AddExchangeCalendarSourceTimelineViewModel` from the factory on each call. The existing tests already assert most of that. An extra assertion that `UniqueName` equals `ExchangeCalendarLoaderPluginConstants.SourceTypeName` would make the contract visible in the test suite as well. The throwing path cannot be reached without changing a constant, so it is covered by reading the code rather than by a test.

@@ -4,7 +4,9 @@
  * a factory for new ExchangeCalendarTimeline objects and an entity factory that yields
  * SingleGroupActivity. It then registers a source type and attaches the day view loader, the
  * add-timeline view model factory and the activity fetcher to it. The timeline and source
- * registrations use two constants that hold the same string.
+ * registrations use two constants that must hold the same string: callers create timelines with
+ * UniqueName and then use it as the source type name, so the constructor checks that the two
+ * agree before it registers anything and fails with a clear message if they do not.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -29,6 +31,11 @@
     private const string NameTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
     public const string UniqueName = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
 
+    /// <summary>
+    /// Registers the timeline type and the source type. Throws <see cref="InvalidOperationException"/>
+    /// when the timeline type name and the source type name differ, so the host never ends up with
+    /// a timeline type whose source cannot be found.
+    /// </summary>
     public ExchangeCalendarPlugin(
         ITranslator translator,
         ITimelineTypeRegistry timelineTypeRegistry,
@@ -37,6 +44,25 @@
         ExchangeCalendarDayViewLoader loader,
         Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
         ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+    {
+        EnsureTimelineAndSourceNamesMatch();
+
+        RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+        RegisterSourceType(
+            translator,
+            sourceTypeRegistry,
+            loader,
+            createAddExchangeCalendarSourceTimelineViewModel,
+            exchangeCalendarActivityFetcher);
+    }
+
+    /// <summary>
+    /// Registers the timeline type together with its timeline and entity factories.
+    /// </summary>
+    private static void RegisterTimelineType(
+        ITranslator translator,
+        ITimelineTypeRegistry timelineTypeRegistry,
+        PluginContext pluginContext)
     {
         // Exchange365 timelines
 
@@ -67,6 +93,19 @@
             ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
             () => new SingleGroupActivity());
 
+    }
+
+    /// <summary>
+    /// Registers the source type and attaches the day view loader, the add-timeline view model
+    /// factory and the activity fetcher to it.
+    /// </summary>
+    private static void RegisterSourceType(
+        ITranslator translator,
+        ISourceTypeRegistry sourceTypeRegistry,
+        ExchangeCalendarDayViewLoader loader,
+        Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
+        ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+    {
         // Exchange365 source
 
         sourceTypeRegistry.RegisterSourceType(
@@ -90,4 +129,23 @@
         // what the source type above registered.
         sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
     }
+
+    /// <summary>
+    /// Timelines created through the add-timeline wizard use <see cref="UniqueName"/>, the timeline
+    /// type name, as their source type name, and look up their day view loader and activity
+    /// fetcher with it. That only works while the two constants hold the same string.
+    /// </summary>
+    private static void EnsureTimelineAndSourceNamesMatch()
+    {
+        if (!string.Equals(
+                ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+                ExchangeCalendarLoaderPluginConstants.SourceTypeName,
+                StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Timeline type name '{ExchangeCalendarLoaderPluginConstants.TimelineTypeName}' and source type name " +
+                $"'{ExchangeCalendarLoaderPluginConstants.SourceTypeName}' must be equal, because timelines of this type " +
+                "use the timeline type name to find their source.");
+        }
+    }
 }
